Ticket history and FTTH work order lookups always hand back every entry the broker returns. Screens that only show a short summary (for example the latest few tickets) have to trim the list themselves. Callers should be able to ask for at most N entries, while existing calls keep getting the full list.

Right now `GetBmcTicketHistory` takes the `List<Ticket>` from the broker, casts all of it to `ITicket`, and passes it into `BmcTicketHistory`. `GetFtthWorkOrders` hands its `List<FtthWorkOrders>` straight to the success delegate. Neither method lets the caller limit the size of the result. A compact view has to receive everything and then cut it down inside its success handler. That logic is the same for every caller, so it belongs in the manager.

I plan to add an optional trailing `int` parameter to both methods, defaulting to 0, meaning "no limit". It has to come after `requestHandler`, because C# needs optional parameters at the end. Placed there, every existing call still compiles and behaves the same. When the value is positive I apply `Take` to the broker's result before anything else happens. For history, that is before the cast and before `BmcTicketHistory` is built, so the model only ever sees the capped set. I chose not to add separate "recent" overloads: that would double the surface and still need a count. I also chose not to push the limit into the request models, because that would change what goes to the server.

Edge cases. Zero or any negative value means no limit, so a careless negative does not wipe the list. A limit larger than the result simply returns everything, because `Take` stops at the end of the sequence. The kept entries are the first N in the order the broker returns them. That order is probably the backend's order; I do not re-sort here. The `Cast<ITicket>` behaviour is unchanged, and a cast failure still escapes the `RequestError` catch, as the existing comment says. Tests should cover the default (full list), a positive limit smaller than the result, a limit larger than the result, and a negative limit.

Example: the broker returns 7 tickets. Today `BmcTicketHistory` receives all 7. With a limit of 3 it receives the first 3. With a limit of 0 or -1 it still receives all 7. For work orders, 2 results with a limit of 5 still yields 2.

@@ -18,7 +18,8 @@
     public class BmcTicketManager
     {
         public static async void GetBmcTicketHistory(
-            string msisdn, string problemTypesAll, RequestHandler<BmcTicketHistory> requestHandler)
+            string msisdn, string problemTypesAll, RequestHandler<BmcTicketHistory> requestHandler,
+            int maxTickets = 0)
         {
             try
             {
@@ -26,10 +27,16 @@
 
                 List<Ticket> bmcResults = await new BmcTicketBroker().GetBmcTicketHistory(model);
 
+                // A positive maxTickets keeps only the first tickets in broker order;
+                // zero or a negative value returns the full history.
+                IEnumerable<Ticket> tickets = bmcResults.AsEnumerable();
+                if (maxTickets > 0)
+                    tickets = tickets.Take(maxTickets);
+
                 // The DAL Ticket items are cast to ITicket; a cast failure throws
                 // InvalidCastException, which is not caught here.
                 var BmcTicketHistoryModel = new BmcTicketHistory(
-                    bmcResults.AsEnumerable().Cast<ITicket>().ToList(),problemTypesAll);
+                    tickets.Cast<ITicket>().ToList(),problemTypesAll);
                    
 
                 requestHandler.ExecuteSuccessDelegate(BmcTicketHistoryModel);
@@ -97,7 +104,8 @@
         }
 
         public static async void GetFtthWorkOrders(
-            long userId, RequestHandler<List<FtthWorkOrders>> requestHandler)
+            long userId, RequestHandler<List<FtthWorkOrders>> requestHandler,
+            int maxWorkOrders = 0)
         {
             try
             {
@@ -105,6 +113,10 @@
                 UserIdModel model = new UserIdModel(userId.ToString());
 
                 List<FtthWorkOrders> workOrders = await new BmcTicketBroker().GetFtthWorkOrders(model);
+
+                // A positive maxWorkOrders keeps only the first work orders in broker order.
+                if (maxWorkOrders > 0)
+                    workOrders = workOrders.Take(maxWorkOrders).ToList();
 
                 requestHandler.ExecuteSuccessDelegate(workOrders);
             }
